While an update runs, each progress event tells listeners only the stage and the total and current sizes. A player on a slow connection cannot see how fast the update moves or how long the stage will still take, so a slow download looks much like a stuck one. Progress events should also carry the current speed and the estimated seconds left in the stage, with a clear "unknown" while no estimate is possible. The measurement should begin afresh with each stage, after new version info, and after an error or success. Existing values must stay as they are.

Today OnProgress copies three numbers into curInfo, namely stage, totalSize and nowSize, and fires Version_Progress with that object. A listener can draw a bar from this, but nothing in the event says how quickly nowSize grows. That is the gap: a download creeping along and one that has stopped differ only in a number that may or may not change before the player gives up. A speed and a time estimate make the difference visible.

The first question is where to measure. A listener could try to do it by remembering the previous sizes and a time of its own. The comment above curInfo argues against that: one instance is reused for every progress event, and the event is fired asynchronously. By the time a listener runs, the object may already hold later sizes, so the clock it reads does not belong to the sizes it reads. The callback is the one place where size and moment arrive together, so the measurement belongs here.

I keep the shared instance as it is. Handing out a new object per event would also be defensible, but it changes what a listener that holds on to the object gets, and this feature does not need that. TCLSVersion casts the event parameter to VersionUpdateCallBack.ProgressInfo, so extending that class is the compatible route: the cast still works, the three existing fields keep their types and values, and a listener that ignores the new ones notices nothing.

The new fields are sizePerSecond and secondsLeft. I name the first after the size rather than after bytes, because these lines never state the unit; it is probably bytes, but the field only promises the unit of nowSize. It is a long, so a large rate has room. secondsLeft uses -1 for unknown, since 0 has to mean that the stage is complete. It also starts at -1, so an untouched ProgressInfo does not claim to be finished.

For the rate itself, dividing the progress between two consecutive callbacks by their distance in time would jump wildly, and two callbacks in the same millisecond would divide by zero. Averaging over the whole stage is calm but reacts too slowly when a connection drops. I settle on samples of at least 1000 milliseconds: the rate is recomputed only when a sample is that old, and the next sample then begins at the current size. That also guarantees a divisor that is never zero.

Take a stage with a total of 100000000 where a sample begins at 20000000, and a callback 2000 milliseconds later reports 30000000. Under the present lines the listener receives the total, the 30000000 and the stage, and no more. Under the new lines it receives those same three values plus a sizePerSecond of 5000000, from 10000000 times 1000 divided by 2000, and a secondsLeft of 14, because 70000000 remain.

If the next callback arrives 1000 milliseconds later and still says 30000000, today's event has the same content as before. With the change, the sample closes with no growth, sizePerSecond becomes 0 and secondsLeft goes to -1, which is the signal a user interface needs to say that the update is stalled. If callbacks stop altogether, no event is fired either, so the last values stand. Detecting that silence would need a timer, and I leave it out.

Large packages deserve care. The present casts turn a total of 3000000000 into -1294967296 in the int field, assuming the usual unchecked conversion. I leave those fields alone, because changing their type or clamping them alters what listeners get. The estimate must not inherit the wrap, though, so it works on the ulong parameters: with 1000000000 done at 5000000 per second it gives 400 seconds. A tiny rate against a huge remainder could exceed an int, so that result is capped at int.MaxValue.

A few boundaries need a decision. The division rounds up, so an unfinished stage with a known rate never shows 0 seconds. A current size at or above a non-zero total gives 0 even before any rate is known, as nothing is left to fetch. A total of zero gives -1 when the current size is at or above it, which it always is, because a stage without a known total has no meaningful end. None of these paths divides by the rate while it is zero.

The sample must also be dropped when it stops being comparable. Sizes probably start over with each stage, so a change of stage restarts it, and so does a current size below the one the sample began with, where the unsigned subtraction would otherwise wrap to an enormous rate. Error, success and new version info reset it as well. Without that, a retry that resumes in the same stage at a higher size would count the idle time in between and report a speed that is far too low.

The clock is a Stopwatch rather than the system time, because a device that corrects its clock in the middle of a download would otherwise produce negative or absurd intervals. I restart it with Reset followed by Start, which older runtimes support too. The state has no lock: I assume that the callbacks arrive one after another on a single thread, which still has to be checked against the plugin. The plain writes to curInfo already rest on much the same assumption.

Tests should drive OnProgress and read the object delivered with Version_Progress, since the measuring class stays private. They should pin down that the first event of a stage has speed 0 and secondsLeft -1, that waiting over a second with growth gives a positive speed and a matching estimate, that a further wait without growth returns to unknown, and that a stage change, a falling size and an error each start over. Because real time is involved, the speed should be checked within a range. The stage, totalSize and nowSize values should be asserted as exactly what they are today.

@@ -2,7 +2,8 @@
  * Receives version-update callbacks, records their outcome in GlobalVariables and forwards each
  * one to listeners as an asynchronous event through FVersionManager.eventDispatcher. Errors choose
  * their localized message by error code, and action messages are parsed as JSON before only their
- * custom string is passed on.
+ * custom string is passed on. Progress events also carry the measured speed and the estimated time
+ * left in the current stage.
  */
 using System.Runtime.InteropServices;
 using IIPSMobile;
@@ -23,6 +24,10 @@
 		public int stage;
 		public int totalSize;
 		public int nowSize;
+		// Growth of nowSize per second over the last full sample, 0 while there is none.
+		public long sizePerSecond;
+		// Estimated seconds left in the current stage, -1 while that is unknown.
+		public int secondsLeft = -1;
 		
 	}
 	/// <summary>
@@ -30,10 +35,72 @@
 	/// values.
 	/// </summary>
 	ProgressInfo curInfo = new ProgressInfo();
+	ProgressRate rate = new ProgressRate();
+
+	/// <summary>
+	/// Measures how fast the current stage moves, in samples of at least SampleMilliseconds.
+	/// </summary>
+	private class ProgressRate
+	{
+		const long SampleMilliseconds = 1000;
+
+		System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+		int stage;
+		ulong sampleSize;
+		ulong sizePerSecond;
+
+		public long SizePerSecond
+		{
+			get { return (long)sizePerSecond; }
+		}
+
+		public void Reset()
+		{
+			watch.Reset();
+			sizePerSecond = 0;
+		}
+
+		public void Update(int curStage, ulong nowSize)
+		{
+			// A new stage or a size that falls back cannot be compared with the running sample.
+			if (!watch.IsRunning || curStage != stage || nowSize < sampleSize) {
+				stage = curStage;
+				sizePerSecond = 0;
+				StartSample(nowSize);
+				return;
+			}
+
+			long elapsed = watch.ElapsedMilliseconds;
+			if (elapsed >= SampleMilliseconds) {
+				sizePerSecond = (nowSize - sampleSize) * 1000 / (ulong)elapsed;
+				StartSample(nowSize);
+			}
+		}
+
+		public int GetSecondsLeft(ulong totalSize, ulong nowSize)
+		{
+			if (nowSize >= totalSize)
+				return totalSize == 0 ? -1 : 0;
+			if (sizePerSecond == 0)
+				return -1;
+
+			// Rounded up, so an unfinished stage never shows 0 seconds.
+			ulong seconds = (totalSize - nowSize - 1) / sizePerSecond + 1;
+			return (int)System.Math.Min(seconds, (ulong)int.MaxValue);
+		}
+
+		void StartSample(ulong nowSize)
+		{
+			sampleSize = nowSize;
+			watch.Reset();
+			watch.Start();
+		}
+	}
 
 	public byte OnGetNewVersionInfo(IIPSMobileVersionCallBack.VERSIONINFO newVersionInfo)
     {
         GlobalVariables.bGetVersion = true;
+        rate.Reset();
 		FVersionManager.eventDispatcher.FireAsynchorEvent(DownloadEventDefs.Version_GetNewVersion,newVersionInfo , null);
         return 1;
     }
@@ -47,12 +114,18 @@
         curInfo.stage = (int)curVersionStage;
 		curInfo.totalSize = (int)totalSize;
 		curInfo.nowSize = (int)nowSize;
+		// Measured from the full sizes, because the int fields wrap above int.MaxValue.
+		rate.Update((int)curVersionStage, nowSize);
+		curInfo.sizePerSecond = rate.SizePerSecond;
+		curInfo.secondsLeft = rate.GetSecondsLeft(totalSize, nowSize);
 		FVersionManager.eventDispatcher.FireAsynchorEvent(DownloadEventDefs.Version_Progress,curInfo , null);
 	}
 
 	public void OnError(IIPSMobileVersionCallBack.VERSIONSTAGE curVersionStage, System.UInt32 errorCode)
 	{
 		GlobalVariables.uErr = errorCode;
+		// The idle time before a retry must not count as download time.
+		rate.Reset();
 		UnityEngine.Debug.LogError("MYLZK stage: " + curVersionStage + "     err: " + errorCode);        
 
 		// Only this one code gets the network-check message. Every other code gets the restart
@@ -67,6 +140,7 @@
 	public void OnSuccess()
 	{
 		GlobalVariables.bSuccess = true;
+		rate.Reset();
 		GlobalVariables.progress = 100;
 		FVersionManager.eventDispatcher.FireAsynchorEvent(DownloadEventDefs.Version_Done, null,null);        
 	}
